The counted overload of DecryptBytes does more work than it needs to. It copies the whole ciphertext into a fresh stream and rewinds it before decrypting. It then trims the result with a hand-written branch that allocates and copies a new array. The method should read the input directly and trim in a single step. Results and exceptions must stay exactly as they are today.

Today the counted overload declares `originalLength`, builds an empty `MemoryStream`, writes every ciphertext byte into it and seeks back to the start. Only then does it wrap that stream for decryption. The copy and the rewind exist only because the stream starts empty. A `MemoryStream` constructed over the caller's array already starts at position zero and holds exactly those bytes. Building it with `writable` set to false also guarantees the input cannot be changed through it. That removes one full copy of the ciphertext per call, and `originalLength` no longer has a purpose because `bytes.Length` says the same thing.

The trimming at the end has the same kind of overhead. When `count` is smaller than `originalLength`, the code allocates `sizedArr`, copies with `Array.ConstrainedCopy` and returns that. Otherwise it returns `bytesOut` as it is. `Array.Resize(ref bytesOut, count)` does both branches. When the size differs it allocates a new array of exactly `count` elements and copies the leading elements. When the size is already equal, its documented behaviour is to do nothing, so the same buffer comes back as before. I prefer it to keeping the `if` with a shorter body. The guard at the top already rules out `count` of zero, negative values and anything above the ciphertext length, so `Resize` only ever shrinks the array or leaves it alone, and the branch carries no information of its own.

I am keeping the read loop and the guard as they are. The loop still runs against `bytesOut.Length`, which is now created from `bytes.Length` and has the same value as before. The decryption stream probably closes the underlying stream on dispose. The outer `using` then disposes it a second time, which `MemoryStream` tolerates, and that was already true of the present code. The comment about zero padding stays true. I extend it to say what the resize does in the equal-length case, and I drop the old three-line comment inside the removed branch.

Take a 32-byte ciphertext made from 20 bytes of plaintext. With `count` 20, the present code copies 32 bytes into the stream, decrypts into a 32-byte buffer and returns a fresh 20-byte array. The new code decrypts the same 32 bytes straight from the input and `Resize` returns a fresh 20-byte array with the same content. With the two-argument overload, `count` is 32. Both versions return the 32-byte buffer itself, so the expectation that the untrimmed result has length 32 still holds. With `count` 0, both versions throw `ArgumentException` with the unchanged message before touching any stream.

The existing tests already cover this: the round trip with `plain.Length`, the 32-byte untrimmed length and the exception for zero. One more assertion is worth having. After a decryption, the ciphertext array passed in should still be unchanged, which confirms that reading through the non-writable stream leaves the caller's data alone.

@@ -45,17 +45,12 @@
                 throw new ArgumentException("Count does not fall within required range");
             }
 
-            var originalLength = bytes.Length;
-            using (var stream = new MemoryStream())
+            // Read straight from the caller's array: the stream already starts at position zero,
+            // so no copy or rewind is needed, and it is read-only so the input cannot be altered.
+            using (var stream = new MemoryStream(bytes, false))
             {
                 //create destination array with the ideal size to hold all decrypted data
-                var bytesOut = new byte[originalLength];                
-
-                //Write in all bytes from the provided array
-                stream.Write(bytes, 0, originalLength);
-
-                //Position seek to start of stream
-                stream.Seek(0, SeekOrigin.Begin);
+                var bytesOut = new byte[bytes.Length];
 
                 using (var decryptionStream = Encryptor.CreateDecryptionStream(stream, key, iv))
                 {
@@ -70,18 +65,9 @@
                 }
 
                 // With zero padding the decrypted data ends in padding zeros, and only count tells
-                // how many bytes are real.
-                if (count < originalLength)
-                {
-                    //The user specified a size smaller than the value
-                    //of original length. We will copy into a new array
-                    //of the precise specified size to allow correct recovery of the data
-                    var sizedArr = new byte[count];
-                    Array.ConstrainedCopy(bytesOut, 0, sizedArr, 0, count);
-                    return sizedArr;
-                }
-
-                //return the bytes
+                // how many bytes are real. Array.Resize copies into a new array of exactly count
+                // bytes, and leaves the buffer as it is when count already equals its length.
+                Array.Resize(ref bytesOut, count);
                 return bytesOut;
             }
         }
